When a list holds more items than fit its height, nothing on screen says so: the user has to try the mouse wheel to learn that more follows, and cannot tell how far along they are. Show a slim, passive position mark at the right edge of any list that overflows, with or without a border. It must not cover the items or narrow them, and lists that fit should look as they do now.

OnPaint lays out the items, draws them and finishes with the border when border is set. Nothing in that sequence depends on whether the content overflows. If an item happens to end exactly at the lower edge, a list with ten more items below looks just like a complete one. The figure needed to tell them apart is already at hand: LayoutItems returns a height, and OnPaint throws it away.

I keep that return value and, once the border is drawn, paint a small thumb from it. A real scroll bar child control would bring its own input handling and take width from the items, which would change how they measure and wrap. The thumb only informs, so painting is enough. It goes into the right-hand padding at half of HorizontalPadding, so with a padding of 4 it is 2 pixels wide and stays clear of the item content. Item widths and positions do not move, which matters because callers work out press positions and measuring widths from HorizontalPadding.

Take a client height of 100, a padding of 4, the border on and items totalling 400. Today the paint ends with the border and gives no hint of the other 300. With the thumb, the track is 98 high and the thumb is 98 * 100 / 400, which is 24 in integer arithmetic. At offset 0 it starts at y 1, at offset 150 at y 38, and at offset 300 at y 75, ending at 99, just inside the bottom border line. If the items total 80, the maximum offset is negative and nothing extra is drawn, so that list looks as it does now.

A few edges need care. With very long content the proportional height shrinks to almost nothing: a total of 4000 would give 2 pixels, so I set a floor of four paddings, 16 here, capped at the track height for very short lists. A client area too small to leave any track draws nothing. One window turns the border off, so the inset has to follow border and drop to 0 there. The offset may also exceed the current maximum for a while, probably after the list grows taller, so I limit it for the drawing only and leave scrollOffset itself alone. Correcting a stale offset is a separate matter.

The thumb follows scrolling only if a wheel turn triggers a repaint, which it probably does, since the items have to move as well. I also still have to check that the returned height is the full content height regardless of the offset. Tests should pin down that a fitting list paints nothing in the right padding, that an overflowing one has the thumb touching the top at offset 0 and the bottom at the maximum, both with and without a border, and that item bounds are the same either way.

@@ -75,7 +75,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			LayoutItems(e.Graphics);
+			int totalHeight = LayoutItems(e.Graphics);
 			var context = new DrawingContext(e.Graphics);
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -86,6 +86,32 @@
 			}
 			if (border)
 				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+			DrawScrollThumb(e.Graphics, totalHeight);
+		}
+
+		/// <summary>
+		/// Marks the scroll position in the right padding, clear of the items. Draws nothing
+		/// when all items fit the list's height.
+		/// </summary>
+		private void DrawScrollThumb(Graphics graphics, int totalHeight)
+		{
+			int maximum = totalHeight - ClientRectangle.Height;
+			int inset = border ? 1 : 0;
+			int trackHeight = ClientRectangle.Height - inset * 2;
+			if (maximum <= 0 || trackHeight <= 0)
+				return;
+
+			// The thumb's share of the track is the visible share of the items, but never too
+			// small to be seen.
+			int thumbHeight = Math.Max(trackHeight * ClientRectangle.Height / totalHeight, HorizontalPadding * 4);
+			thumbHeight = Math.Min(thumbHeight, trackHeight);
+
+			// The offset can lie beyond the maximum until the next scroll.
+			int position = Math.Min(scrollOffset, maximum);
+			int thumbWidth = HorizontalPadding / 2;
+			int x = ClientRectangle.Width - inset - thumbWidth;
+			int y = inset + (trackHeight - thumbHeight) * position / maximum;
+			graphics.FillRectangle(SystemBrushes.ControlDark, x, y, thumbWidth, thumbHeight);
 		}
 
 		/// <summary>
